When several neighbouring layers contain only marked nodes, they all look to the same unmarked layers on either side. A node from any of them is therefore offered the same free span, so nodes from different layers can be placed on top of each other. We want callers to be able to ask, at construction, for such layers to be told apart. Between two unmarked layers, each should get its own part in layer order, provided there is room for all. After the last unmarked layer, their spans should start one after another. Existing construction must give today's results.

The region that m builds for a node depends on the nearest layers with unmarked nodes at lower and higher indices. Its documentation says so, and the upward search shows it: nextStart begins at area.C and is replaced by layerTop[above] minus spacing as soon as a layer with unmarked nodes turns up. A layer whose members are all marked never ends that search. It only adds its extent plus spacing to skipped.

That is fine while at most one all-marked layer sits between two unmarked ones. With two or more in a row, every one of them has the same lower neighbour and the same higher neighbour, so the start and length come out identical. The layer number that d worked out for the node no longer influences the result, even though the whole point of the layers is to keep such nodes apart. If a caller places two nodes from adjacent all-marked layers independently, nothing in the returned regions says which comes first.

The code already deals with one version of this. When there is no lower neighbour, all four bounds move back by skipped, so leading all-marked layers are staggered by the extents of the layers above them. When a lower neighbour exists, skipped is still accumulated but nothing uses it. So the gap in behaviour is precisely the hasPrevious case, and that is where I attach the new logic, as the other branch of the same condition.

I make it optional. A caller that places a single node may well prefer the widest span available, and narrowing it silently would change layouts. The one-argument constructor therefore delegates to a new two-argument one with false, and its parameter keeps the name b. I prefer a constructor argument to an extra parameter on m because the choice should hold for every node of a run: mixing split and unsplit answers within one run would bring the overlap back. Other files also read the static rn array from this class, and I leave that member alone.

For a run between two unmarked layers, the question is how to divide the span. Equal slices are the simplest answer, but a layer with a tall member could get a slice shorter than that member while its neighbour has room to spare. Slices proportional to layerExtent avoid that, but they need a division by the total, which breaks down if every extent is zero. I settle on giving each layer its own extent plus an equal share of whatever is left after extents and inner spacings. Each part is then longer than the layer's extent whenever there is anything left to hand out.

Take a span starting at 100 and ending at 300, spacing 20, and two all-marked layers with extents 30 and 50. Today a node of height 30 from the first layer and one of height 50 from the second both get start 100 and length 200. With the option on, the layers need 30 plus 20 plus 50, which is 100, so 100 remains and each layer gets 50 of it. The first node then gets start 100 and length 80, the second start 200 and length 100. The parts are 20 apart, which is the spacing, and the second one ends at 300 where the original span did.

After the last unmarked layer there is no upper neighbour, so there is no real gap to divide: nextStart is just the default area.C. There I mirror what already happens on the leading side and move all four bounds forward by the extent plus spacing of each all-marked layer between the lower neighbour and this one. Suppose the lower neighbour gives a start of 400, area.C is 700, and the trailing extents are again 30 and 50. Today both layers get start 400 and length 300. With the option the first keeps that, and the second gets start 450 with length 300. These spans still overlap, but their starts now follow the layer order, just as the leading ones do.

Telling these two cases apart requires knowing whether the upward search found anything. Comparing above with the array length would work, but m already carries hasPrevious for the lower side, so a matching hasNext set inside the loop reads better.

If the span cannot hold every extent plus the inner spacings, I leave it whole. With a start of 100 and an end of 190 the same two layers need 100 and only 90 is there, so both get start 100 and length 90 as they do now, provided their heights are below 90. Squeezing the layers below their own extents would push more nodes into the centre-based fallback, which does not separate them either. The option helps where there is room and otherwise changes nothing, and the task says as much.

The check against c.t(b) that follows still applies to the narrowed span. A part is longer than the layer's recorded extent, so it should normally pass; it can fail if the node has grown since d ran, or if m is given a graph with other sizes. In that event the centre values are used as before, since splitting touches only the start and end. In the trailing case the centres move along with the other two bounds, so every difference between them stays the same.

A node whose own layer has unmarked members is left out deliberately. That layer already has a measured top and bottom, and cutting a part from extents alone could put the region somewhere its other members are not. A run of a single layer also returns early from the split, which keeps its result exact instead of rebuilding the end through floating-point sums.

Tests should pin the two-layer example on both sides of the option, including that the second part ends at the original end. They should also cover a run of three, the trailing stagger, the span that is just too tight, and a single all-marked layer with the option on. A leading run should give the same result with and without it, because the new branch is reached only when a lower neighbour exists.

@@ -37,11 +37,26 @@
 
 		private double spacing;
 
+		/// <summary>
+		/// When set, m tells apart consecutive all-marked layers that follow the same layer with
+		/// unmarked nodes. When clear, all of them get the same span.
+		/// </summary>
+		private bool separateMarkedLayers;
+
 		internal static int[] rn;
 
 		internal nCK(double b)
+			: this(b, false)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses whether consecutive all-marked layers get spans of their own from m.
+		/// </summary>
+		internal nCK(double b, bool separateMarkedLayers)
 		{
 			this.spacing = b;
+			this.separateMarkedLayers = separateMarkedLayers;
 		}
 
 		public void d(pn b, Oj c)
@@ -171,7 +186,9 @@
 		/// <summary>
 		/// Builds a ny whose second and fourth arguments are the start and length of the free span
 		/// between the nearest layers with unmarked nodes at lower and higher indices. area.o and
-		/// area.X come from k, and the result is null when b has no layer.
+		/// area.X come from k, and the result is null when b has no layer. With separateMarkedLayers
+		/// set, a node of an all-marked layer gets only its layer's part of a span that has room for
+		/// all layers sharing it; after the last layer with unmarked nodes the span is moved instead.
 		/// </summary>
 		public ny m(DH b, pn c, DC e)
 		{
@@ -201,6 +218,7 @@
 			double nextStart = area.C;
 			double nextCenter = area.C;
 			double skipped = 0.0;
+			bool hasNext = false;
 			int above = layerIndex + 1;
 			while (above < this.layerHasNodes.Length)
 			{
@@ -208,6 +226,7 @@
 				{
 					nextStart = this.layerTop[above] - this.spacing;
 					nextCenter = this.layerCenter[above];
+					hasNext = true;
 					break;
 				}
 				// Each layer with no unmarked members that is passed going up adds its extent plus
@@ -223,6 +242,23 @@
 				previousCenter -= skipped;
 				nextStart -= skipped;
 				nextCenter -= skipped;
+			}
+			else if (this.separateMarkedLayers && !this.layerHasNodes[layerIndex])
+			{
+				if (hasNext)
+				{
+					this.splitGap(layerIndex, below, above, ref previousEnd, ref nextStart);
+				}
+				else
+				{
+					// With no higher neighbour, all four bounds are shifted forward past the
+					// all-marked layers that lie between the lower neighbour and this layer.
+					double passed = this.distanceAcross(below + 1, layerIndex);
+					previousEnd += passed;
+					previousCenter += passed;
+					nextStart += passed;
+					nextCenter += passed;
+				}
 			}
 			// When the gap is too small for c.t(b), the centers are used instead: the span between
 			// them if they are more than c.t(b) apart, else a span of c.t(b) centered on their
@@ -238,6 +274,45 @@
 				return new ny(area.o, previousCenter - offset, area.X, c.t(b));
 			}
 			return new ny(area.o, previousEnd, area.X, nextStart - previousEnd);
+		}
+
+		/// <summary>
+		/// Narrows start and end to the part that belongs to layerIndex among the layers strictly
+		/// between below and above. Each layer gets its extent plus an equal share of the surplus.
+		/// Nothing changes for a single layer or when there is no surplus.
+		/// </summary>
+		private void splitGap(int layerIndex, int below, int above, ref double start, ref double end)
+		{
+			int count = above - below - 1;
+			if (count < 2)
+			{
+				return;
+			}
+			// distanceAcross counts one spacing per layer, which is one more than lies between them.
+			double needed = this.distanceAcross(below + 1, above) - this.spacing;
+			double surplus = end - start - needed;
+			if (surplus <= 0.0)
+			{
+				return;
+			}
+			// For example, a span from 100 to 300 with extents 30 and 50 and spacing 20 is split
+			// into 100 to 180 and 200 to 300.
+			double share = surplus / (double)count;
+			start += this.distanceAcross(below + 1, layerIndex) + share * (double)(layerIndex - below - 1);
+			end = start + this.layerExtent[layerIndex] + share;
+		}
+
+		/// <summary>
+		/// Sums extent plus spacing over the layers from first up to, but not including, end.
+		/// </summary>
+		private double distanceAcross(int first, int end)
+		{
+			double distance = 0.0;
+			for (int i = first; i < end; i++)
+			{
+				distance += this.layerExtent[i] + this.spacing;
+			}
+			return distance;
 		}
 
 		/// <summary>
